Opening a results file always walks every scenario, association, summary and other-cost section and checks the footer before the object can be used. Code that only needs the header's counts still pays for mapping the whole file, and cannot open a file whose body is damaged or unfinished at all. I want the file to be openable header-only, with the rest mapped later on request. The present one-argument way of opening must behave exactly as it does now. A failed late mapping should clean up the way a failed construction does.

Today the constructor stores the file name and calls InitializeSections, which runs InitializeSectionsImpl inside a try/catch that closes the file and rethrows. InitializeSectionsImpl reads the header at offset 0, then chains offsets from the header's SectionEnd through four loops, one per kind of data section, and finally builds the footer at the computed end. The footer constructor checks for its magic number there. So there is one way to open a file: map everything or throw.

That is more than some work needs. If a caller wants to know how many scenarios or power meters a result holds, it still waits for every section's InitializeSection call, and the comment notes that a section's size can depend on nested sections built there. A file with a good header but a body that does not land on the footer cannot be opened even to read its counts, because the footer check throws and the file is closed.

I add a second constructor that takes a bool for header-only opening. The one-argument constructor chains to it with false, so the existing construction path in the reader class, which passes only the file name, keeps building the full layout and throwing exactly as it does now. The flag is stored before InitializeSections runs, which matters because InitializeSectionsImpl is called from the base constructor and a derived override would otherwise see it unset.

Inside InitializeSectionsImpl the header is still read first. When the flag is set it returns right after the header; otherwise it goes on into a new private method, InitializeDataSections, which holds the offset chain, the four loops and the footer unchanged, starting from the header's SectionEnd as before. I split it out rather than duplicating it so that the late mapping and the construction path cannot drift apart. I keep InitializeSectionsImpl as the virtual entry point, so overrides still own construction.

The later mapping is a public LoadSections method. It does nothing when the file is not header-only, so calling it on a normally opened file is harmless. Otherwise it runs InitializeDataSections and clears the flag only on success. If mapping throws, the four lists are emptied, the footer is set back to null, the file is closed and the exception is passed on. Emptying matters because the loops add each section before initializing it, so a failure would otherwise leave half-filled lists and possibly a footer whose InitializeSection call failed. The lists are cleared before Close, while the reader is still open, since their getters go through the header's counts.

A caller needs to know which state the object is in, so I expose IsHeaderOnly, true after a header-only open until LoadSections succeeds. The section list getters are untouched: while header-only they still create their lists on first use with the header's counts as capacity, and those lists are simply empty. FooterFileSection returns null in that state, which I document beside it.

Example: a file whose header reports three scenarios. Opened with the one-argument constructor, the header is read at 0, the first scenario section starts at 41 per the existing comment, all three are initialized and added, and EnergyManagementScenarioDataSections has Count 3. Opened header-only, the header is read at 0 and nothing else is touched; the same list has Count 0, FooterFileSection is null and IsHeaderOnly is true. After LoadSections the list has Count 3 and IsHeaderOnly is false.

Second example: a file truncated so that the footer does not land at the computed end. Today construction throws and the object never exists. Opened header-only, construction succeeds and the counts are readable; LoadSections then throws, the lists are empty, the footer is null and the file is closed, mirroring what construction does.

Comments need mending: the opening comment says the whole layout is mapped at construction, the InitializeSectionsImpl summary talks about the chain, and the list getter comment says the loops in InitializeSectionsImpl fill the lists. All three now point to the header-only case or to InitializeDataSections. Nothing about the file format, the share mode or Close changes.

Tests should pin down that the one-argument constructor still yields the same counts and still throws on a bad footer; that header-only opening gives empty lists, a null footer and IsHeaderOnly true; that LoadSections fills the lists to the header's counts; that a second LoadSections call adds nothing; and that a failing LoadSections leaves empty lists, a null footer and rethrows the original exception.

@@ -1,5 +1,6 @@
 /*
- * Opens a results file read-only and maps its whole layout at construction. The header sits at
+ * Opens a results file read-only and maps its whole layout at construction, unless it is opened
+ * header-only, in which case only the header is read until LoadSections maps the rest. The header sits at
  * position 0, followed by runs of scenario, association, cross-scenario summary and other-cost
  * sections whose counts come from the header, and then a footer. Every section is built on one
  * shared BinaryReader and starts where the previous one ends, so the order of the loops is the
@@ -22,10 +23,21 @@
 		private BinaryReader m_reader;
 		private FileStream m_stream;
 		private string m_fileName;
+		private bool m_headerOnly;
 
 		public EnergyAggregationResultsFile(string fileName)
+			: this(fileName, false)
+		{
+		}
+
+		/// <summary>
+		/// With headerOnly set, only the header is read at construction; the section lists stay empty
+		/// and the footer stays null until LoadSections is called.
+		/// </summary>
+		public EnergyAggregationResultsFile(string fileName, bool headerOnly)
 		{
 			m_fileName = fileName;
+			m_headerOnly = headerOnly;
 			InitializeSections();
 		}
 
@@ -42,13 +54,25 @@
 
 		/// <summary>
 		/// This runs from the constructor, so an override runs before any derived constructor body.
+		/// The header is always read; the rest is mapped here only when the file is not header-only.
+		/// </summary>
+		protected virtual void InitializeSectionsImpl()
+		{
+			m_headerFileSection = new HeaderFileSection(0L, Reader);
+			m_headerFileSection.InitializeSection();
+			if (m_headerOnly)
+			{
+				return;
+			}
+			InitializeDataSections();
+		}
+
+		/// <summary>
 		/// Offsets chain: the header's fixed 41 bytes put the first scenario section at 41, and the
 		/// next one at 41 plus that section's size.
 		/// </summary>
-		protected virtual void InitializeSectionsImpl()
-		{
-			m_headerFileSection = new HeaderFileSection(0L, Reader);
-			m_headerFileSection.InitializeSection();
+		private void InitializeDataSections()
+		{
 			long nextOffset = m_headerFileSection.SectionEnd;
 			for (int i = 0; i < m_headerFileSection.GetEnergyManagementScenarioCount(); i++)
 			{
@@ -95,6 +119,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps the scenario, association, summary, other-cost and footer sections of a file opened
+		/// header-only. Does nothing if they are already mapped. If mapping fails, the partly filled
+		/// lists are emptied, the footer is cleared, the file is closed and the exception is passed on.
+		/// </summary>
+		public void LoadSections()
+		{
+			if (!m_headerOnly)
+			{
+				return;
+			}
+			try
+			{
+				InitializeDataSections();
+				m_headerOnly = false;
+			}
+			catch
+			{
+				EnergyManagementScenarioDataSections.Clear();
+				ScenarioPowerMeterAssociationDataSections.Clear();
+				CrossScenarioPowerMeterSummaryDataSections.Clear();
+				OtherCostDataSections.Clear();
+				m_footerFileSection = null;
+				Close();
+				throw;
+			}
+		}
+
 		public HeaderFileSection HeaderFileSection
 		{
 			get
@@ -105,7 +157,8 @@
 
 		/// <summary>
 		/// The section lists are created on first use with the header's counts as capacity, so the
-		/// header must already be set. The loops in InitializeSectionsImpl fill them.
+		/// header must already be set. The loops in InitializeDataSections fill them; while the file
+		/// is header-only they stay empty.
 		/// </summary>
 		public List<EnergyManagementScenarioDataSection> EnergyManagementScenarioDataSections
 		{
@@ -155,6 +208,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True while only the header has been mapped, that is after opening header-only and before
+		/// LoadSections succeeds.
+		/// </summary>
+		public bool IsHeaderOnly
+		{
+			get
+			{
+				return m_headerOnly;
+			}
+		}
+
+		/// <summary>
+		/// Null while the file is header-only.
+		/// </summary>
 		public FooterFileSection FooterFileSection
 		{
 			get
